Resuming from the pause panel drops the player straight back into a moving mission. The moment they press resume, game time, audio and status all come back at once, with no time to get ready, which is harsh in a shooter.

Give the player a short count on the pause panel, three seconds by default, with the mission staying paused until it ends. Designers should be able to set the length, and zero should resume at once as today. Pressing resume again must not restart the count, leaving for the menu must still work during it, and sending the app to the background should call it off and leave the game paused.

The pause object has two exits, and the resume one is abrupt. According to the summary at the top of the class, Start mutes the audio, saves the game status and sets it to 99, marks a window as open and stops game time. Then reanudar puts all of that back and destroys the object. It does so within a single call, beginning with the music, so between the press and a live mission there is nothing at all. A player whose finger is still on the resume button is already being attacked.

What I want is a gap between asking to resume and actually resuming, with the pause fully in force during that gap. That suggests splitting the present method in two. The name reanudar stays as the request, because it is private and is therefore probably reached by name from the panel's buttons. The body that restores everything moves unchanged under a new name, resume_game, and runs only when the count is over. Nothing is restored early: music, status and the window flag all wait for the same moment.

The count needs somewhere to appear. A dedicated text mesh would be the obvious choice, but it would need a new object placed and wired in the pause prefab, and until somebody did that the feature would show nothing. The class already holds zombieslefttext, a tk2dTextMesh on this panel that it writes and commits itself. Borrowing it for a few seconds needs no prefab work, and a bare digit needs no new language key, whereas a phrase passed through LoadLanguage.gettext would need a translation I cannot count on.

Borrowing the text means being able to give it back. Today the wording for the remaining zombies is worked out inline in Start, so nothing else can reproduce it. I move that block into write_zombies_left and have Start call it. The sum, the singular test and the commit stay exactly as they are. With an objective of 10 and 7 kills, howmany is 3 and the panel reads "3 zombies left" in English, both before and after the move. With 9 kills it is 1 and the singular text is used.

Timing is the part that is easy to get wrong. The pause stops game time, so anything measured in scaled time, such as Invoke or WaitForSeconds, would never finish once the scale is zero. The count therefore has to compare against Time.realtimeSinceStartup and yield a frame at a time. WaitForSecondsRealtime would read more neatly, but it only exists from a certain Unity release onward and I would rather not depend on which one the project uses. A small loop works in any of them.

I considered computing one end time and showing the ceiling of what remains. The clock is a float, though, so adding 3 to it and subtracting it again can come out a hair above 3, and the ceiling would then flash a 4. Counting whole ticks avoids this: an integer runs from resume_seconds down to 1, and each value is held for one second of real time. The cost is that each tick can overrun by up to a frame, which nobody will notice in a count of three.

Take the default of 3 as an example. Today, pressing resume starts the music and restores the rest of the game within that same call. With the new lines, the press writes "3" and returns while the mission is still paused. About a second later the text is "2", then "1", and when that last second ends resume_countdown is cleared and resume_game runs. The player sees the same restoration as before, roughly three seconds after asking for it.

The length is a public field, resume_seconds, so it can be tuned per prefab in the inspector. An existing prefab that has no stored value for it takes the initial 3, which is the behaviour being asked for. If it is set to 0, reanudar calls resume_game directly and the old immediate resume is back. A negative value fails the same greater-than-zero test and takes that direct route too, so no odd setting can leave the panel stuck waiting.

Repeated presses need a decision. Without a guard, every call would start another coroutine, and two of them would fight over the same text until the first to finish restored the game. I keep the running coroutine in resume_countdown and return early when it is set. I thought about letting a second press skip the wait, but an accidental double tap would then defeat the whole purpose. Ignoring it is also the safer answer if some input code happens to send the request on several frames in a row.

Leaving for the menu is the other way out, and it must win over a count in progress. menuprincipal sets the time scale to 1 and goes on to leave the mission, but a scene load requested that way normally completes on a later frame. If the last tick expired in between, resume_game would restore the saved in-mission status on top of whatever the exit has set. Calling cancel_resume as the first thing in menuprincipal closes that gap. When no count is running it does nothing, so an ordinary exit is unaffected.

On a phone there is one more case: a call or the home button arriving in the middle of the count. If the count carried on when the app returned, the mission would start up while the player is still finding their place. Unity sends OnApplicationPause with true when the app is suspended, and I use that to cancel. Only the true value matters, since the false one just reports that the app is back. With 7 of 10 killed and the count at 2, the text goes back to "3 zombies left" and the panel waits for a fresh press.

Cancelling has to do three things together: stop the coroutine, clear the field, and rewrite the text. If the field were left set, the guard in reanudar would ignore every later press and the player could never resume. That is why both the menu exit and the suspend handler go through one helper and neither stops the coroutine itself. The count clears the field at its natural end as well, just before restoring the game.

Other code does look this component up: AndroidTouchButtons finds it in the scene, and AutoFireCS assigns uicamera on a new panel. Both keep compiling, since no existing member is renamed or removed. What changes for a caller that asks to resume is that the object now lives on for the length of the count with the window still marked open. Code that assumes the mission is live right after the request would probably be surprised, so the handling in AndroidTouchButtons still has to be checked.

A play mode test should pin down the timing and the ways of interrupting it. With resume_seconds at 3, the status should still be 99 just after the request, the text should pass through 3, 2 and 1, and the object should be gone after about three real seconds. A second request during the count must not lengthen it. A suspend must leave the status at 99, bring back the zombie text and allow a new request. With 0, the status should be restored within the call itself. The summary comment at the top also needs to describe the count, since its present sentence about reanudar would otherwise mislead.

@@ -1,7 +1,8 @@
 /*
  * Pauses a running mission and offers two ways out. Start mutes music and helicopter audio, saves
  * the current game status and sets it to 99, marks a UI window as open, writes the mission texts,
- * and stops game time. reanudar puts back what Start changed and destroys the pause object.
+ * and stops game time. reanudar counts resume_seconds down on the panel, then puts back what Start
+ * changed and destroys the pause object. The count is cancelled when the app goes to the background.
  * menuprincipal leaves the mission instead, picking the next scene from the test and editor flags.
  * oldstatus is filled only by Start, so reanudar must not run before Start has.
  */
@@ -25,6 +26,13 @@
 
 		AudioSource music;
 		HelicopterController myhelicopter;
+
+		// Seconds of real time counted down on the panel before the mission goes on. With 0 the
+		// mission goes on at once.
+		public int resume_seconds=3;
+
+		// The count in progress, or null when nobody has asked to resume.
+		Coroutine resume_countdown;
 
 
 		// Use this for initialization
@@ -56,18 +64,7 @@
 				DeadHunter.status_game=99;
 				DeadHunter.is_ui_window_opened=true;
 
-				// Objective minus kills so far; for example an objective of 10 with 7 killed gives
-				// "3 zombies left". Only exactly 1 uses the singular text, so 0 or a negative
-				// value still reads as plural.
-				int howmany=LoadMission.mission_zombies_objetive-DeadHunter.zombies_objetivo;
-
-				if(howmany==1){
-						zombieslefttext.text=howmany+ " "+LoadLanguage.gettext("zombie left");
-				}else{
-						zombieslefttext.text=howmany+ " "+LoadLanguage.gettext("zombies left");
-				}
-
-				zombieslefttext.Commit();
+				write_zombies_left();
 
 				string zombierequred=(LoadMission.mission_zombies_objetive!=1?LoadMission.mission_zombies_objetive+" "+ LoadLanguage.gettext("zombies"):LoadLanguage.gettext("one zombie"));
 				string humanmaxdied=(LoadMission.human_died_permitted!=1?LoadMission.human_died_permitted+" "+ LoadLanguage.gettext("humans die"):LoadLanguage.gettext("a human dies"));
@@ -106,6 +103,62 @@
 				Debug.Log("restablecido a false android");
 		}
 
+		/// <summary>
+		/// Writes how many zombies are left. The resume count borrows the same text, so this also
+		/// puts it back when the count is cancelled.
+		/// </summary>
+		void write_zombies_left(){
+				// Objective minus kills so far; for example an objective of 10 with 7 killed gives
+				// "3 zombies left". Only exactly 1 uses the singular text, so 0 or a negative
+				// value still reads as plural.
+				int howmany=LoadMission.mission_zombies_objetive-DeadHunter.zombies_objetivo;
+
+				if(howmany==1){
+						zombieslefttext.text=howmany+ " "+LoadLanguage.gettext("zombie left");
+				}else{
+						zombieslefttext.text=howmany+ " "+LoadLanguage.gettext("zombies left");
+				}
+
+				zombieslefttext.Commit();
+		}
+
+		/// <summary>
+		/// Shows resume_seconds, then each lower number down to 1, for one second each, and then
+		/// resumes the game. It reads realtimeSinceStartup because game time is stopped meanwhile.
+		/// </summary>
+		IEnumerator countdown_to_resume() {
+				for(int left=resume_seconds;left>0;left--){
+						zombieslefttext.text=left.ToString();
+						zombieslefttext.Commit();
+
+						float tickEndTime=Time.realtimeSinceStartup + 1;
+						while (Time.realtimeSinceStartup<tickEndTime)
+						{
+								yield return 0;
+						}
+				}
+				resume_countdown=null;
+				resume_game();
+		}
+
+		/// <summary>
+		/// Stops a running resume count and leaves the game paused. Does nothing without a count.
+		/// </summary>
+		void cancel_resume(){
+				if(resume_countdown!=null){
+						StopCoroutine(resume_countdown);
+						resume_countdown=null;
+						write_zombies_left();
+				}
+		}
+
+		// The player who comes back to the app finds the game still paused, not about to start.
+		void OnApplicationPause(bool paused){
+				if(paused){
+						cancel_resume();
+				}
+		}
+
 		// Update is called once per frame
 		void Update () {
 
@@ -116,7 +169,24 @@
 
 
 
+		/// <summary>
+		/// Asks to go on with the mission. The game stays paused until the count ends, and asking
+		/// again during the count changes nothing.
+		/// </summary>
 		void reanudar(){
+				if(resume_countdown!=null){
+						return;
+				}
+
+				if(resume_seconds>0){
+						resume_countdown=StartCoroutine(countdown_to_resume());
+				}else{
+						resume_game();
+				}
+		}
+
+		// Puts back what Start changed and removes the pause panel.
+		void resume_game(){
 				if(music && DeadHunter.music_volumen>0){
 						music.Play();
 				}
@@ -138,6 +208,9 @@
 		}
 
 		void menuprincipal(){
+				// A count still running could resume the mission before the next scene is loaded.
+				cancel_resume();
+
 				// Time scale is set to 1 before the scene change because the pause left it at 0.
 				Time.timeScale=1;
 
